The browse tree cannot always resolve its own node ids, and some failures are explained badly. Asking for the details of the root by its own id, "Server", fails, although the same id works for listing children. An id that does not parse ends in a null reference instead of a message about the id. A failed collection or document lookup can lose the server's error text. Type names match only in one exact letter case, even though id parsing ignores case. Root, collection and document ids should resolve consistently in any case, and every failure should say what was wrong.

The tree lives on node ids. It hands one out with every node, gets it back later, and has to work out what it points at. Today that decision is spread over several spots that do not agree with each other. DeSerialiseId splits the text, GetNodeAsync tests for an empty id, GetChildrenAsync tests for an empty id or the root handle, and then each method switches on the type text again. Most of the faults I want to remove come from that spread.

The clearest one is the root. GetNodeAsync treats only a null or empty node_id as the root. SERVER_HANDLE is "Server", and that is the id the root node carries. If a client asks for the details of that node by its id, the code goes to the else branch and calls DeSerialiseId. The pattern there requires a hyphen after the letters, so "Server" does not match and the result is null. The next step reads browseObject.Type and throws a NullReferenceException. GetChildrenAsync accepts the same id without trouble, so the two methods disagree about a value the tree itself produced.

Any id that does not fit the pattern has the same problem. For "Doc-4a", DeSerialiseId returns null and both methods dereference it in their switch. What comes back to the user is then probably the general text of a null reference, which says nothing about the id. The default branch, which is meant to explain unsupported types, is never reached, because it also needs a parsed object.

The third fault is the order of work in the property lookups. In the collection case the code takes Value from the result and passes it to MakeBrowseNode before anyone has looked at Success. The document case does the same. When a lookup fails, Value is most likely null and building a node from it most likely throws. The ErrorMessage that the client supplied is then lost, although the check further down is written to return it. GetChildrenAsync already does this properly, as it tests ret.Success before it touches ret.Value.

The last one is letter case. The pattern is built with RegexOptions.IgnoreCase and accepts letters of either case, so "collection-42" parses. Type keeps the spelling it was given, though, and the switch labels are case sensitive. The id therefore gets through the parser only to be refused with "collection is not a supported browse type.", which is confusing because collections are supported.

I could patch each spot separately: another root test in GetNodeAsync, a null check before each switch, and a lowered string in each comparison. That would leave the same knowledge in four places, which is how they drifted apart. I prefer that DeSerialiseId gives a complete answer. It always returns a BrowseObject, and that object carries a Kind: root, collection, document, unsupported type or malformed id. Both methods then switch on Kind and no longer interpret text.

BrowseObject also gets a Handle, because the two client calls want different things. The property lookups take only the number in TypeId, while GetCollectionChildren takes the full id. For a collection I rebuild Handle from the usual spelling and the number, so the client gets "Collection-42" whatever case came in. For an empty id Handle is that same empty or null value, and for the root it is "Server". The client therefore receives exactly what it receives today for the ids that already work. That matters, since I do not know how strictly the client reads the text.

Type stays as the caller wrote it. It is used only in the message for unsupported types, and that wording should remain as it is. Asking for the children of "Document-5" still answers "Document is not a supported browse type.", because GetChildrenAsync lists only the root and collections. A malformed id gets its own message that quotes the id, since there is no type to report. Both texts come from one small helper, so the two methods cannot diverge again.

Two examples show the effect. With node_id "Server", GetNodeAsync today gets null from the parser and throws on browseObject.Type. Afterwards Kind is Root and it takes the same branch as an empty id. With node_id "collection-42", GetChildrenAsync today ends in the unsupported type error. Afterwards Kind is Collection and the client is asked for the children of "Collection-42". With "Collection-42" spelled normally, the call has the same argument before and after.

The number in the pattern is optional, so "Collection-" parses with an empty TypeId. I leave that alone. Today it goes to the client as it is, and the rebuilt handle is again "Collection-". Whether the server gives it a meaning still has to be checked, and rejecting it here would be a new rule that nobody needs for this purpose.

The items in a child listing need the same reading of type names. MakeBrowseNode marks an item as a container only if its Type equals "Collection" exactly, and GetSelectOption uses the same exact comparison to choose the checkbox. If an id in another case can be opened but its node is drawn as a leaf, the tree contradicts itself. I send both through the same mapping that the parser uses. Document, File and all other types still depend on BrowseDocuments, so for the usual spellings nothing changes.

The empty catch in DeSerialiseId goes as well. Once an empty id has been handled, matching a simple pattern against a non-null string has no expected failure, and swallowing one would only bring the null back. The root and collection branches of GetChildrenAsync become one case, because their bodies are identical apart from the id test that leads to them.

As for callers, the connector registers this provider for IBrowse with a factory that passes itself in, so I leave the constructor and the interface methods as they are. What a caller can notice is limited to the cases that fail today, plus child items whose type has unusual case: they become expandable and follow the collections checkbox. Opening a connection still comes before the root is answered, so a failed logon is still reported for the root too.

Tests should pin down the ids first. GetNodeAsync with null, an empty string, "Server" and "server" should give the same root node. GetChildrenAsync should pass "Collection-42" to a fake client for both "Collection-42" and "collection-42", and pass an empty id through untouched. "Doc-4a" should give an error that contains the id in both methods. A fake client that returns an unsuccessful property result should have its own ErrorMessage come back, for a collection and for a document. Finally, a child typed "collection" should be a container governed by BrowseCollections, while a "Folder" should remain a leaf governed by BrowseDocuments.

@@ -2,8 +2,9 @@
  * Serves a browse tree over a DocuShare server: the first level is a synthetic root node,
  * collections can be opened, and documents appear as leaves. Every call opens its own pooled
  * connection through the shared connector and disposes of it in a finally block, so no connection
- * state carries over between calls. Node ids arrive as "Type-Number" strings, which DeSerialiseId
- * splits before the type picks which client call is made. The Settings class turns the two browse
+ * state carries over between calls. Node ids arrive as "Type-Number" strings or as the id of the
+ * root node. DeSerialiseId alone decides what an id points at, and the kind it reports picks which
+ * client call is made. The Settings class turns the two browse
  * checkboxes into the CanSelect flag on each node it builds. GetSelectOption makes that choice per
  * item type when children are listed.
  */
@@ -59,8 +60,8 @@
             public const string BROWSE_COLLECTIONS = "BrowseCollections";
             public const string BROWSE_DOCUMENTS = "BrowseDocuments";
             /// <summary>
-            /// Id of the synthetic root node built by GetNodeAsync; GetChildrenAsync checks for it
-            /// to know when to list the top level.
+            /// Id of the synthetic root node built by GetNodeAsync; DeSerialiseId recognises it, so
+            /// both the node itself and its children can be requested with it.
             /// </summary>
             public const string SERVER_HANDLE = "Server";
 
@@ -103,50 +104,76 @@
         }
 
         /// <summary>
-        /// Holds the two parts of a parsed node id: the type prefix and the numeric part.
+        /// Type prefix of collection ids, in the spelling that is passed to the client.
+        /// </summary>
+        private const string COLLECTION_TYPE = "Collection";
+
+        /// <summary>
+        /// What a node id points at. Malformed ids have no readable type; Unsupported ids have one
+        /// that cannot be browsed.
+        /// </summary>
+        public enum BrowseObjectKind
+        {
+            Malformed,
+            Unsupported,
+            Root,
+            Collection,
+            Document
+        }
+
+        /// <summary>
+        /// Holds a parsed node id: its kind, the type prefix as it was written and the numeric
+        /// part. Type and TypeId are only set when the id has the "Type-Number" form.
         /// </summary>
         public class BrowseObject
         {
+            public BrowseObjectKind Kind { get; set; }
+            /// <summary>
+            /// The full id. For the root and for collections this is the spelling the client gets.
+            /// </summary>
+            public string Handle { get; set; }
             public string TypeId { get; set; }
             public string Type { get; set; }
         }
         
         /// <summary>
-        /// Splits an id such as "Collection-42" into Type "Collection" and TypeId "42". The number
-        /// is optional, so "Collection-" gives an empty TypeId. Because the match ignores case,
-        /// "collection-42" also matches, but Type keeps its lowercase spelling and so misses the
-        /// case-sensitive labels in the callers' switches. Ids such as "Server" or "Doc-4a" do not
-        /// match and give null, as does any exception, which the empty catch swallows.
+        /// Works out what an id points at and never returns null. An empty id and "Server" are the
+        /// root. An id such as "Collection-42" is split into Type "Collection" and TypeId "42"; the
+        /// number is optional, so "Collection-" gives an empty TypeId. Letter case does not matter:
+        /// "collection-42" is a collection too, and its Handle becomes "Collection-42". Ids such as
+        /// "Doc-4a" are reported as malformed.
         /// </summary>
         private BrowseObject DeSerialiseId(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                // The empty value is kept, as the client is given it when the top level is listed.
+                return new BrowseObject() { Kind = BrowseObjectKind.Root, Handle = id };
+            }
+
+            if (string.Equals(id, Settings.SERVER_HANDLE, StringComparison.OrdinalIgnoreCase))
+            {
+                return new BrowseObject() { Kind = BrowseObjectKind.Root, Handle = Settings.SERVER_HANDLE };
+            }
+
             Regex regex = new Regex("^(?<type>[a-zA-Z]+)-(?<id>\\d+)?$", RegexOptions.IgnoreCase);
-            BrowseObject browseObject = null;
-
-            try
-            {
-
-                if (!string.IsNullOrEmpty(id))
-                {
-                    Match match = regex.Match(id);
-                    if (match.Success)
-                    {
-                        browseObject = new BrowseObject()
-                        {
-                            Type = match.Groups["type"].Value,
-                            TypeId = match.Groups["id"].Value
-                        };
-
-
-                    }
-
-                }
-            }
-            catch
-            {
-            }
-
-            return browseObject;
+            Match match = regex.Match(id);
+            if (!match.Success)
+            {
+                return new BrowseObject() { Kind = BrowseObjectKind.Malformed, Handle = id };
+            }
+
+            string type = match.Groups["type"].Value;
+            string typeId = match.Groups["id"].Value;
+            BrowseObjectKind kind = ResolveKind(type);
+
+            return new BrowseObject()
+            {
+                Kind = kind,
+                Handle = kind == BrowseObjectKind.Collection ? $"{COLLECTION_TYPE}-{typeId}" : id,
+                Type = type,
+                TypeId = typeId
+            };
         }
 
         /// <summary>
@@ -156,7 +183,7 @@
         /// <param name="connection_settings">The action connection settings.</param>
         /// <param name="client_authorisation">The authorisation token provided by the client that is the result of the Authenticate() action.  May be null if interactive authentication was setup and not yet confirmed with a 2FA.</param>
         /// <param name="browse_settings">The browse settings.</param>
-        /// <param name="node_id">The tree node identifier to retrieve.  If no id provided, the root node should be immediately returned.</param>
+        /// <param name="node_id">The tree node identifier to retrieve.  If no id or the id of the root node is provided, the root node should be immediately returned.</param>
         /// <param name="cancellation_token">A cancellation token used to communicate a request for cancellation.</param>
         /// <returns>The task returning the result.</returns>
         public async Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
@@ -182,9 +209,11 @@
                 BrowseNode node = null;
                 List<NodeProperty> properties = new List<NodeProperty>();
 
-                if (string.IsNullOrEmpty(node_id))
-                {
-                    // No node id, so this is considered the root and is considered a special case where we do not
+                BrowseObject browseObject = DeSerialiseId(node_id);
+
+                if (browseObject.Kind == BrowseObjectKind.Root)
+                {
+                    // No node id or the root's own id. The root is considered a special case where we do not
                     // need to call the instance.
                     context.LogDebugMessage(LogLevel.Debug, "Using Server as root node");
                     // The root cannot be selected but reports children, so the tree can expand it;
@@ -202,43 +231,49 @@
                 }
                 else
                 {
-                    BrowseObject browseObject = DeSerialiseId(node_id);
-                    // The type prefix of the id picks the client call; its TypeId, not the full
-                    // id, is what the property lookups are given.
-                    switch (browseObject.Type)
+                    // The kind of the id picks the client call; its TypeId, not the full id, is
+                    // what the property lookups are given. A node is only built from a lookup that
+                    // succeeded, so a failed one keeps the client's own error text.
+                    switch (browseObject.Kind)
                     {
-                        case "Collection":
+                        case BrowseObjectKind.Collection:
                             {
                                 var webClientResultEx = client.GetCollectionProperties(browseObject.TypeId);
-                                Collection col = webClientResultEx.Value;
-
                                 webClientResult = webClientResultEx;
-                                // Whether a collection can be picked depends on the
-                                // BrowseCollections checkbox.
-                                node = MakeBrowseNode(col, settings.BrowseCollections);
-                                properties = GetCommonDisplayProperties();
+
+                                if (webClientResultEx.Success)
+                                {
+                                    Collection col = webClientResultEx.Value;
+
+                                    // Whether a collection can be picked depends on the
+                                    // BrowseCollections checkbox.
+                                    node = MakeBrowseNode(col, settings.BrowseCollections);
+                                    properties = GetCommonDisplayProperties();
+                                }
                             }
 
                             break;
-                        // Both "Document" and "File" prefixes load document properties, so ids
-                        // using either prefix resolve to the same kind of leaf node.
-                        case "Document":
-                        case "File":
+                        // Both "Document" and "File" prefixes are of this kind, so ids using
+                        // either prefix resolve to the same kind of leaf node.
+                        case BrowseObjectKind.Document:
                             {
                                 var webClientResultEx = client.GetDocumentProperties(browseObject.TypeId);
-
-                                Document doc = webClientResultEx.Value;
                                 webClientResult = webClientResultEx;
 
-                                node = MakeBrowseNode(doc, settings.BrowseDocuments);
-                                properties = GetCommonDisplayProperties();
+                                if (webClientResultEx.Success)
+                                {
+                                    Document doc = webClientResultEx.Value;
+
+                                    node = MakeBrowseNode(doc, settings.BrowseDocuments);
+                                    properties = GetCommonDisplayProperties();
+                                }
                             }
 
                             break;
                         default:
-                            // An unknown prefix becomes an error result, which the check below
-                            // turns into a StatusCodes.Error reply.
-                            webClientResult = WebClientResult.Error($"{browseObject.Type} is not a supported browse type.");
+                            // An unknown prefix or a malformed id becomes an error result, which
+                            // the check below turns into a StatusCodes.Error reply.
+                            webClientResult = MakeUnsupportedResult(browseObject);
                             break;
                     }
                 }
@@ -301,50 +336,35 @@
                 List<BrowseNode> browseNodes = null;
                 List<NodeProperty> properties = new List<NodeProperty>();
 
-                // An empty id or the root handle lists the top level; node_id is passed to the
-                // client unchanged, so the client receives the empty value or "Server" itself.
-                if (string.IsNullOrEmpty(node_id) || node_id == Settings.SERVER_HANDLE)  //Server is the root level
-                {
-                    //Root collection
-                    var ret = client.GetCollectionChildren(node_id);
-                    result = ret;
-
-                    if (ret.Success)
-                    {
-                        // Each child's selectability comes from its own Type through
-                        // GetSelectOption. In MakeBrowseNode, only items typed "Collection" become
-                        // expandable containers.
-                        browseNodes = ret.Value.Select(x => MakeBrowseNode(x, GetSelectOption(settings, x.Type))).ToList();
-                        // Child listings show only the Id and Name columns, which match the keys
-                        // the DSItemInfo overload of MakeBrowseNode fills.
-                        properties = GetDSItemDisplayProperties();
-                    }
-                }
-                else
-                {
-                    BrowseObject browseObject = DeSerialiseId(node_id);
-                    switch (browseObject.Type)
-                    {
-                        case "Collection":
+                BrowseObject browseObject = DeSerialiseId(node_id);
+                switch (browseObject.Kind)
+                {
+                    case BrowseObjectKind.Root:
+                    case BrowseObjectKind.Collection:
+                        {
+                            // Unlike GetNodeAsync, the full id including its type prefix is passed
+                            // here, for example "Collection-42" rather than "42". For the root the
+                            // client receives the empty value or "Server" itself.
+                            var ret = client.GetCollectionChildren(browseObject.Handle);
+                            result = ret;
+
+                            if (ret.Success)
                             {
-                                // Unlike GetNodeAsync, the full id including its type prefix is
-                                // passed here, for example "Collection-42" rather than "42".
-                                var ret = client.GetCollectionChildren(node_id);
-                                result = ret;
-
-                                if (ret.Success)
-                                {
-                                    browseNodes = ret.Value.Select(x => MakeBrowseNode(x, GetSelectOption(settings, x.Type))).ToList();
-                                    properties = GetDSItemDisplayProperties();
-                                }
+                                // Each child's selectability comes from its own Type through
+                                // GetSelectOption. In MakeBrowseNode, only collection items become
+                                // expandable containers.
+                                browseNodes = ret.Value.Select(x => MakeBrowseNode(x, GetSelectOption(settings, x.Type))).ToList();
+                                // Child listings show only the Id and Name columns, which match the
+                                // keys the DSItemInfo overload of MakeBrowseNode fills.
+                                properties = GetDSItemDisplayProperties();
                             }
-                            break;
-                        default:
-                            // Only collections have children here, so a document id such as
-                            // "Document-5" gets an unsupported-type error.
-                            result = WebClientResult.Error($"{browseObject.Type} is not a supported browse type.");
-                            break;
-                    }
+                        }
+                        break;
+                    default:
+                        // Only the root and collections have children here, so a document id such
+                        // as "Document-5" gets an unsupported-type error.
+                        result = MakeUnsupportedResult(browseObject);
+                        break;
                 }
 
                 if (result?.Success == true)
@@ -411,8 +431,8 @@
                 Id = item.Handle,
                 Name = item.Title,
                 CanSelect = can_select,
-                IsContainer = item.Type == "Collection",
-                HasChildren = item.Type == "Collection",
+                IsContainer = ResolveKind(item.Type) == BrowseObjectKind.Collection,
+                HasChildren = ResolveKind(item.Type) == BrowseObjectKind.Collection,
 
                 Properties = new Dictionary<string, string>
                     {
@@ -468,22 +488,48 @@
         }
 
         /// <summary>
-        /// Maps an item type to the checkbox that governs it: "Collection" uses BrowseCollections,
+        /// Maps a type name, from a node id or from a listed item, to the kind of object it stands
+        /// for. Letter case is ignored, and "File" is another name for a document.
+        /// </summary>
+        private static BrowseObjectKind ResolveKind(string type)
+        {
+            if (string.Equals(type, COLLECTION_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return BrowseObjectKind.Collection;
+            }
+
+            if (string.Equals(type, "Document", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "File", StringComparison.OrdinalIgnoreCase))
+            {
+                return BrowseObjectKind.Document;
+            }
+
+            return BrowseObjectKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Builds the error for an id that the calling action cannot serve: a malformed id is
+        /// quoted in full, any other id is reported by its type.
+        /// </summary>
+        private static WebClientResult MakeUnsupportedResult(BrowseObject browseObject)
+        {
+            if (browseObject.Kind == BrowseObjectKind.Malformed)
+            {
+                return WebClientResult.Error($"'{browseObject.Handle}' is not a valid node id.");
+            }
+
+            return WebClientResult.Error($"{browseObject.Type} is not a supported browse type.");
+        }
+
+        /// <summary>
+        /// Maps an item type to the checkbox that governs it: collections use BrowseCollections,
         /// and "Document", "File" and any other type such as "Folder" fall back to BrowseDocuments.
         /// </summary>
         private static bool GetSelectOption(Settings settings, string type)
         {
-            switch (type)
-            {
-                case "Collection":
-                    return settings.BrowseCollections;
-                case "Document":
-                    return settings.BrowseDocuments;
-                case "File":
-                    return settings.BrowseDocuments;
-                default:
-                    return settings.BrowseDocuments;
-            }
+            return ResolveKind(type) == BrowseObjectKind.Collection
+                ? settings.BrowseCollections
+                : settings.BrowseDocuments;
         }
 
     }
